Campaign map nodes never show as complete. The node registers a complete state, but a refresh only ever picks unlocked, selected or locked, so a node with all nine missions done looks like one nobody has touched, apart from its filled sprite. With no campaign match in progress, a node whose missions are all done should be complete, and any other node unlocked. A match in progress should still take precedence. A node must also be able to move to whichever of the four states a refresh picks, whatever state it is in, so the map never shows stale nodes.

The registration block gives the machine a PveMapNodeCompleteState, with its own entry rules, and PveMapNodeSelectedState already lists it as a state it may be entered from. So the map is designed around finished nodes. The refresh handler, though, says in its own comment that only Unlocked, Selected or Locked is chosen, never the complete state. The state exists and nothing in the refresh leads to it, and the refresh is where a node picks its state.

The information needed is already at hand. The handler asks objectivesServices.CheckCompletionOfMissionGroup for the node's count and divides it by 9f to fill completionSprite. The existing comment spells out the scale: 3 fills a third and 9 fills it entirely. A full sprite and a complete node are the same fact, yet only the sprite hears about it. The count is also read only inside the check for a sprite, so a node without one never learns its progress at all.

Take a node whose nine missions are done, with currentCampaignMatch null. Under the present lines the sprite's fillAmount becomes 1 and the last branch asks for PveMapNodeUnlockedState. Under the new lines the fill is still 1, but the count of 9 meets the limit and the node asks for PveMapNodeCompleteState. With a count of 3 the fill is a third both before and after, and the node still asks for the unlocked state.

I keep the match in progress as the first question and consult progress only when there is none. The alternative is to let a finished node stay complete even while a match runs elsewhere. That would change what locking means on this map: a finished node would stop looking locked while the player is committed to another one. Nothing here suggests that is wanted, so finished nodes remain subject to the same locking as the rest, and the new comment says so.

There are two ways to end up without a match. One is the plain null case. The other is a stored match with an empty match_template_id, where the handler warns, clears currentCampaignMatch and asks for the unlocked state. After the clearing, the situation is identical to having no match, so both places have to make the same progress-based choice. If I changed only the null branch, a finished node would come up unlocked on the refresh that discards the broken match and complete on the next one. A small helper taking the count keeps the two in step. The warning and the clearing stay as they are.

Choosing the complete state is not enough by itself, because of the entry rules. PveMapNodeCompleteState may be entered from the initial and selected states only. A node that is unlocked when its ninth mission gets counted would have no declared route to complete, and neither would a finished node that was locked while a match ran elsewhere. I have not confirmed how the state machine treats a transition that is not declared, but it probably refuses it, which is what a list of allowed sources is for.

Looking at the table for that reason shows the same gap in states that are already chosen today. PveMapNodeLockedState may be entered only from the initial state, so a node that settled as unlocked has no declared way to become locked when a match starts on another node. PveMapNodeSelectedState does not list the locked state either, which matters if one match is replaced by another between two refreshes. If undeclared moves are refused, the map keeps showing the old state until the machine is started again.

The refresh derives the state from current data and takes no account of what the node was before. The table should therefore allow each of the four states from the initial state and from the other three. I prefer that to adding only the two routes the complete state strictly needs, since every missing pair is a possible stale node. It includes complete to unlocked, which applies if the count for a group ever drops. I write each AddFrom on its own line because four in a row would be hard to check by eye. The order in which states are registered does not change, nor does the initial state.

The limit becomes a constant, MissionsPerNode, used for both the fill and the comparison. If the two used separate nines, a later change to one could leave a full sprite on an unlocked node. I make it a float with the value 9f so that the division gives exactly what it gives now. The count is held in a float as well, which accepts an integer result and compares exactly at these small values. I compare with greater-or-equal so that a group that somehow reports more than nine still counts as finished.

One side effect deserves attention: the count is now read on every refresh, including for nodes that have no completionSprite. UISceneContext binds PveMapNodeView to this mediator, so it applies to every view of that type. The lookup is probably a cheap read with no effect of its own, but I should check that it tolerates an m_nodeID with no mission group. If such a node reports zero it simply stays unlocked, as it is today.

Repeated refreshes work as before in one respect: a node that is already in the chosen state asks for it again. That happens now with the unlocked state and will happen with the complete one, so I add no special case. What does need checking is how PveMapNodeCompleteState behaves once entered, particularly whether it answers the click signal so that a finished node can be replayed. The declared route from complete to selected suggests that it is meant to.

A test with a fake objectives service and a recording state machine should pin the boundary: without a match, a count of 8 asks for unlocked and 9 asks for complete, with and without a sprite. A stored match with an empty template id and a count of 9 should clear the match and ask for complete. A match on another node with a count of 9 should still ask for locked. Against the real machine, I would drive one node from unlocked to locked to complete by refreshes alone, which exercises the wider entry rules.

@@ -2,8 +2,9 @@
  * Drives one campaign map node through a small state machine. Registration builds the shared
  * blackboard from the view and its click signal, then adds five states, each with the states it
  * may be entered from. Once configuration is ready the machine starts and the node picks its
- * state. Every refresh signal repeats that choice based on the user's campaign match in progress,
- * and disabling the node stops the machine.
+ * state. Every refresh signal repeats that choice: a campaign match in progress selects its own
+ * node and locks the others, and without one a node is complete once all of its missions are done
+ * and unlocked otherwise. Disabling the node stops the machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 {
   public class PveMapNodeMediator : ListenerMediator
   {
+    // Missions in the group of one node. A float, so that the sprite fill is not an integer division.
+    private const float MissionsPerNode = 9f;
+
     [Inject] public PveMapNodeView view { get; set; }
     [Inject] public IStateMachine<PveMapNodeBlackboard> stateMachine { get; set; }
     [Inject] public IObjectivesService objectivesServices { get; set; }
@@ -31,13 +35,33 @@
       data.clickedSignal = view.GetComponent<InputDetectable>().inputClickSignal;
 
       stateMachine.AddState<PveMapNodeInitState>(data);
-      stateMachine.AddState<PveMapNodeUnlockedState>(data).AddFrom<PveMapNodeInitState>().AddFrom<PveMapNodeSelectedState>().AddFrom<PveMapNodeLockedState>();
 
-      stateMachine.AddState<PveMapNodeLockedState>(data).AddFrom<PveMapNodeInitState>();
+      // A refresh can choose any of these four states whichever one the node is in, so each may be
+      // entered from the initial state and from the other three.
+      stateMachine.AddState<PveMapNodeUnlockedState>(data)
+        .AddFrom<PveMapNodeInitState>()
+        .AddFrom<PveMapNodeSelectedState>()
+        .AddFrom<PveMapNodeLockedState>()
+        .AddFrom<PveMapNodeCompleteState>();
 
-      stateMachine.AddState<PveMapNodeCompleteState>(data).AddFrom<PveMapNodeInitState>().AddFrom<PveMapNodeSelectedState>();
+      stateMachine.AddState<PveMapNodeLockedState>(data)
+        .AddFrom<PveMapNodeInitState>()
+        .AddFrom<PveMapNodeUnlockedState>()
+        .AddFrom<PveMapNodeSelectedState>()
+        .AddFrom<PveMapNodeCompleteState>();
 
-      stateMachine.AddState<PveMapNodeSelectedState>(data).AddFrom<PveMapNodeInitState>().AddFrom<PveMapNodeUnlockedState>().AddFrom<PveMapNodeCompleteState>();
+      stateMachine.AddState<PveMapNodeCompleteState>(data)
+        .AddFrom<PveMapNodeInitState>()
+        .AddFrom<PveMapNodeSelectedState>()
+        .AddFrom<PveMapNodeUnlockedState>()
+        .AddFrom<PveMapNodeLockedState>();
+
+      stateMachine.AddState<PveMapNodeSelectedState>(data)
+        .AddFrom<PveMapNodeInitState>()
+        .AddFrom<PveMapNodeUnlockedState>()
+        .AddFrom<PveMapNodeCompleteState>()
+        .AddFrom<PveMapNodeLockedState>();
+
       stateMachine.SetInitialState<PveMapNodeInitState>();
 
       base.OnRegister();
@@ -64,14 +88,18 @@
 
     void OnRefreshNode()
     {
+      // Read even without a sprite, because the choice of state below depends on it too.
+      float completedMissions = objectivesServices.CheckCompletionOfMissionGroup(view.m_nodeID);
+
       if (view.completionSprite != null)
       {
         // Completed missions divided by nine: 3 fills a third of the sprite, and 9 fills it
         // entirely.
-        view.completionSprite.fillAmount = objectivesServices.CheckCompletionOfMissionGroup(view.m_nodeID) / 9f;
+        view.completionSprite.fillAmount = completedMissions / MissionsPerNode;
       }
 
-      // Only Unlocked, Selected or Locked is chosen here, never the complete state.
+      // A match in progress decides first: its own node is Selected and every other node is Locked,
+      // finished or not. Mission progress only decides while there is no match.
       if (userModel.currentCampaignMatch != null)
       {
         var currentTemplate = userModel.currentCampaignMatch.match_template_id;
@@ -81,7 +109,7 @@
         {
           Logger.Warn("In progress campaign map is stored with no template_id set.");
           userModel.currentCampaignMatch = null;
-          stateMachine.ChangeState<PveMapNodeUnlockedState>();
+          ChangeStateByProgress(completedMissions);
         }
         else
         {
@@ -100,6 +128,19 @@
       }
       else
       {
+        ChangeStateByProgress(completedMissions);
+      }
+    }
+
+    // Chooses the state of a node while no campaign match is in progress.
+    void ChangeStateByProgress(float completedMissions)
+    {
+      if (completedMissions >= MissionsPerNode)
+      {
+        stateMachine.ChangeState<PveMapNodeCompleteState>();
+      }
+      else
+      {
         stateMachine.ChangeState<PveMapNodeUnlockedState>();
       }
     }
